The toy house replaces a lost robot as soon as its next attack time comes round, so a house that keeps losing robots is back at full strength almost at once. Designers want to tune this per tower: after a robot is removed, the house should wait a set number of seconds before it may spawn a replacement. The wait should be a per-prefab setting. Its default must keep today's behaviour, so existing houses play exactly as they do now. Robots whose removal is ignored because they were not tracked should not start the wait.

Today `UpdateState` looks at the state once every twelve frames. In the Attack state it spawns a robot whenever `IsATKTime()` is true and `robots.Count < maxCount`. Spawning means `Attack()` plays the sound and animation and schedules `CreateToyRobot` `delayTimeForCreateRobot` seconds later. The only thing that ever lowers the count is `RemoveRobot`, which a `ToyRobot` calls on its own house. Nothing records when that happened. As soon as a slot frees up, the house fills it at the next attack time. The attack interval is the only brake on refilling, and that interval also paces the first spawns, so it cannot be tuned for one without the other.

What I want is a separate cooldown that only matters after a loss. I'll add a public `respawnDelay` in seconds, next to `maxCount`, so designers can set it on the prefab the same way. I'll also add a protected `lastRemoveTime` that `RemoveRobot` stamps with `Time.time`. The stamp goes inside the existing `Contains` check, which means adding braces to that `if`. An untracked robot that calls in then neither changes the list nor starts the cooldown, which is what the task asks for.

For the start value of `lastRemoveTime` I'll use `float.NegativeInfinity`. Then `Time.time - lastRemoveTime` is positive infinity until the first removal, so the house's opening spawns are never held back by any `respawnDelay`. I considered `0f`. With that, a house placed in the first few seconds of the game with a non-zero delay would wrongly wait before its very first robot. I also considered `float.MinValue`. The subtraction would come out near `float.MaxValue` instead, which works but less obviously, so infinity states the intent directly.

The spawn condition itself moves into a small protected `CanCreateRobot()`. It returns false when `robots.Count >= maxCount`, and otherwise returns whether `Time.time - lastRemoveTime >= respawnDelay`. I could have inlined both tests in the `if` in `UpdateState`. A named method keeps that already long line readable. The cap test is the exact negation of the old `robots.Count < maxCount`, so the count rule does not change. The trailing Chinese comment on that `if` only mentions the count, so I'll update it to mention the cooldown as well. The English comment above it, which says the list only grows when `CreateToyRobot` runs, stays true.

With the default `respawnDelay = 0f`, the cooldown test compares a non-negative elapsed time with zero. `lastRemoveTime` is never later than the current `Time.time`, so the test always passes, and every decision is the same as it is now. A negative delay also always passes, so it just acts as zero, which is harmless. The delay is measured in game time, so it pauses along with `Time.time`. Because the check only runs on the twelve-frame poll and also needs `IsATKTime()`, the real wait is rounded up to the next poll where an attack is due. It is never shorter than `respawnDelay`. Each new removal restarts the clock. A house that loses two robots in quick succession waits `respawnDelay` from the second loss before spawning either replacement. I think that is the sensible reading of "wait after a loss".

A concrete case: `maxCount = 3`, `respawnDelay = 3`, three robots out, and one is removed at `Time.time = 10.0`. Suppose a poll at 11.0 finds `IsATKTime()` true. Under the present lines, `2 < 3` holds, so `Attack()` fires and the replacement appears at 11.2. Under the new lines, `11.0 - 10.0 = 1.0` is below 3, so nothing spawns. The first poll at or after 13.0 where an attack is due triggers the spawn. With `respawnDelay = 0`, the same removal gives a spawn at 11.0 exactly as before.

Nothing outside this class needs to change. `RemoveRobot` keeps its public signature, which `ToyRobot` relies on. The level's tower registration only names the type. `Attack`, `CreateToyRobot` and the delayed `Invoke` are untouched, so the spawn sequence after the decision is the same.

A test should pin down four things. A fresh house with a large `respawnDelay` still spawns its first robots at normal attack times. After a tracked removal, no spawn happens until `respawnDelay` seconds have passed. Removing a robot that is not in the list leaves `lastRemoveTime` at its previous value. With the default delay, spawn timing matches the current behaviour frame for frame.

@@ -11,6 +11,14 @@
     public ToyRobot robotPre;
 
     public int maxCount = 3;
+
+    /// <summary>
+    /// 机器人被移除后，再次补充机器人前需要等待的秒数，0表示不等待
+    /// </summary>
+    public float respawnDelay = 0f;
+
+    //最近一次移除机器人的时间，初始为负无穷，保证首次生成不受respawnDelay影响
+    protected float lastRemoveTime = float.NegativeInfinity;
 
     protected List<ToyRobot> robots = new List<ToyRobot>();
     //延迟生成机器人
@@ -30,7 +38,7 @@
                 case CharState.Attack:
                     // The robots list only grows when CreateToyRobot runs, delayTimeForCreateRobot
                     // seconds after Attack.
-                    if (IsATKTime() && robots.Count < maxCount) {//当Robot的数量小于个数限制时，生成新的机器人
+                    if (IsATKTime() && CanCreateRobot()) {//当Robot的数量小于个数限制且补充冷却已过时，生成新的机器人
                         Attack();
                         paramTime = Time.time;
                     }
@@ -40,6 +48,17 @@
                     break;
             }
         }
+    }
+    /// <summary>
+    /// 是否可以生成新的机器人
+    /// 数量未达到上限，且距离上次移除机器人已过respawnDelay秒
+    /// </summary>
+    protected bool CanCreateRobot() {
+        if (robots.Count >= maxCount)
+            return false;
+        // A respawnDelay of zero keeps the old behaviour: a lost robot is replaced on the next
+        // attack time.
+        return Time.time - lastRemoveTime >= respawnDelay;
     }
     /// <summary>
     /// 调用生成机器人方法
@@ -71,7 +90,10 @@
     /// 移除机器人
     /// </summary>
     public void RemoveRobot(ToyRobot robot) {
-        if (robots.Contains(robot))
+        if (robots.Contains(robot)) {
             robots.Remove(robot);
+            //记录移除时间，用于补充冷却
+            lastRemoveTime = Time.time;
+        }
     }
 }
